The help screen's previous, return and next buttons get their mouse-over texture only if mouse-overs are in use at the moment the shared assets load. If CONFIG_UsingMouseOvers is switched on later, a paychart built afterwards has no mouse-over art. If it is switched off, even across a reload, the old art stays in place.

The mouse-over slots should match the setting after every load and whenever CreatePaychart builds a paychart. Games that place these buttons themselves need a way to refresh the slots too. With an unchanged setting, the buttons should show the same art as today.

The three navigation arrays hold one slot per ButtonState, and InitializeAssets fills them. The click and unclickable slots are always assigned. The mouse-over slots are assigned only inside the branch on HydraReelSlotGame.CONFIG_UsingMouseOvers, and that branch has no counterpart for the setting being off. So the state of those slots is decided by what the setting was while the assets were loading, and nothing in that code looks at it again.

This goes wrong in two directions. If the setting is off during the load and on when CreatePaychart runs, the arrays go to ActivateNavigationButton with an empty mouse-over slot, although the art is there under the click slot. If it is on during the first load and off during a second load on the same map, the branch is skipped and the slot keeps the texture from the first load. The arrays are created once, in the field initialisers, so nothing resets them in between, and after a reload that leftover texture probably belongs to atlas content that has been replaced.

How often this bites depends on when CONFIG_UsingMouseOvers is written. The name suggests a static that is set during start-up, and if it never moves after the first load, both versions behave alike. That still has to be checked. Either way, the existing comment says the mouse-over slot is only filled when mouse-overs are in use, and the present code cannot keep that promise once the setting moves.

Take the previous button with the setting off at load and on before the paychart is built. Under the present lines, the MOUSE_OVER slot is null after the load and still null when CreatePaychart passes the array on. Under the new lines it is null after the load, and CreatePaychart first puts the PrevMO texture from the CLICK slot into it, so the button receives hover art. In the other case, a load with the setting on followed by a load with it off, the present lines leave the first load's PrevMO texture in the slot, while the new ones set it to null.

I want one place that states the rule: the mouse-over slot is the click texture while mouse-overs are in use, and empty otherwise. A small private helper does that for one array, and UpdateMouseOverTextures applies it to all three. InitializeAssets calls it last, once the click slots have been assigned, which matters because the helper reads them. CreatePaychart calls it before it activates any button.

Taking the texture from the click slot, not looking up PrevMO, ReturnToGameMO and NextMO again, has a practical reason. CreatePaychart can run well after the load, and I do not want it to depend on the JSON data still being available for lookups at that point. Both slots already use the same three names, so the art is identical. The one difference is that with mouse-overs on, the two slots now refer to the same PhantomTexture object, where today each slot gets the result of its own lookup. That is harmless as long as the button code only draws from the slot, which is probably so, but it deserves a quick look.

A simpler option is to fill the mouse-over slot always and leave it to the buttons to ignore it. I reject that because it changes what every game receives with mouse-overs off: a slot that is empty today would hold a texture, and a button that picks its texture by state might start to draw it. Replacing the arrays with fresh ones on each load would fix the leftover texture, but it would cut off anything that holds on to the current arrays, and it would do nothing for a setting that changes after the load. Writing into the existing arrays avoids both.

Not every game goes through CreatePaychart. WildHuskiesSlotGame, for one, passes the previous and return arrays to ActivateNavigationButton itself. Such a game gets the corrected slots after each load without any change, but a switch made after the load does not reach it by itself. That is why UpdateMouseOverTextures is public: the game can call it before it places its buttons. The fields keep their names and types, so existing readers still compile.

There are two side effects to keep in mind. Because the arrays are shared, refreshing them for a new paychart also alters what an earlier paychart sees, provided it keeps the reference and not a copy; that follows the current setting, so I am content with it. And a game that puts its own texture into a mouse-over slot after the load would have it overwritten by the next CreatePaychart. I know of no game that does so, but a search for writes to these arrays should confirm it.

A test should load with the setting off, switch it on, build a paychart and check that each mouse-over slot equals its click slot. It should then switch the setting off, load again and check that all three mouse-over slots are null while the click and unclickable slots are filled. A last case keeps the setting constant in each position and checks that building a paychart leaves the slots as the load set them.

@@ -19,7 +19,9 @@
 		//help screen
 		public PhantomTexture pTexture_HelpInterface;
 		/// <summary>
-		/// One texture per ButtonState, indexed by the enum's int value.
+		/// One slot per ButtonState, indexed by the enum's int value. The mouse-over slot holds the
+		/// click art while mouse-overs are in use and is empty otherwise; see
+		/// UpdateMouseOverTextures.
 		/// </summary>
 		public PhantomTexture[] pTexture_HelpInterfaceNavigation_Previous = new PhantomTexture[4];
 		public PhantomTexture[] pTexture_HelpInterfaceNavigation_ReturnToGame = new PhantomTexture[4];
@@ -64,20 +66,46 @@
 
 			pTexture_HelpInterface = GetPhantomTextureFromJSON("HelpInterface");
 
-			// The click state shares the mouse-over art; the mouse-over slot is only filled when
-			// mouse-overs are in use.
-			if (HydraReelSlotGame.CONFIG_UsingMouseOvers)
-			{
-				pTexture_HelpInterfaceNavigation_Previous[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON("PrevMO");
-				pTexture_HelpInterfaceNavigation_ReturnToGame[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON("ReturnToGameMO");
-				pTexture_HelpInterfaceNavigation_Next[(int)ButtonState.MOUSE_OVER] = GetPhantomTextureFromJSON("NextMO");
-			}
+			// The click state shares the mouse-over art, so it is loaded whether or not mouse-overs
+			// are in use; the mouse-over slots are set from it below.
 			pTexture_HelpInterfaceNavigation_Previous[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON("PrevMO");
 			pTexture_HelpInterfaceNavigation_Previous[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON("PrevUnclickable");
 			pTexture_HelpInterfaceNavigation_ReturnToGame[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON("ReturnToGameMO");
 			pTexture_HelpInterfaceNavigation_ReturnToGame[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON("ReturnToGameUnclickable");
 			pTexture_HelpInterfaceNavigation_Next[(int)ButtonState.CLICK] = GetPhantomTextureFromJSON("NextMO");
 			pTexture_HelpInterfaceNavigation_Next[(int)ButtonState.UNCLICKABLE] = GetPhantomTextureFromJSON("NextUnclickable");
+
+			// Needs the click slots, so it comes last.
+			UpdateMouseOverTextures();
+		}
+
+		/// <summary>
+		/// Brings the mouse-over slots of the help screen's previous, return and next buttons in line
+		/// with CONFIG_UsingMouseOvers as it stands now. Done at every load and for every paychart
+		/// built by CreatePaychart; a game that places the buttons itself calls this first if the
+		/// setting can have changed since the load.
+		/// </summary>
+		public void UpdateMouseOverTextures()
+		{
+			UpdateMouseOverTexture(pTexture_HelpInterfaceNavigation_Previous);
+			UpdateMouseOverTexture(pTexture_HelpInterfaceNavigation_ReturnToGame);
+			UpdateMouseOverTexture(pTexture_HelpInterfaceNavigation_Next);
+		}
+
+		/// <summary>
+		/// Sets one button's mouse-over slot: its click art while mouse-overs are in use, otherwise
+		/// empty, so that nothing from an earlier load or setting stays behind.
+		/// </summary>
+		private static void UpdateMouseOverTexture(PhantomTexture[] pTextures_Button)
+		{
+			if (HydraReelSlotGame.CONFIG_UsingMouseOvers)
+			{
+				pTextures_Button[(int)ButtonState.MOUSE_OVER] = pTextures_Button[(int)ButtonState.CLICK];
+			}
+			else
+			{
+				pTextures_Button[(int)ButtonState.MOUSE_OVER] = null;
+			}
 		}
 
 		/// <summary>
@@ -92,10 +120,14 @@
 		/// <summary>
 		/// A paychart with the Velranex help screen behind its pages and its previous, return and
 		/// next buttons, at the game's paychart coords (0 previous, 1 return, 2 next, 3 the popup).
+		/// The buttons have mouse-over art if mouse-overs are in use at the time of this call.
 		/// The game adds its pages.
 		/// </summary>
 		public HydraPaychart CreatePaychart(PhantomArrayList<PhantomRect> pList_PaychartCoords, PhantomSample[] pSamples_ButtonSounds)
 		{
+			// The setting can have changed since the assets were loaded.
+			UpdateMouseOverTextures();
+
 			HydraPaychart pPaychart = new HydraPaychart();
 
 			pPaychart.AddElementTexture(pTexture_HelpInterface, pList_PaychartCoords[3], 0, true, 1);
